The stream wrapper cannot serve a native caller that asks it to copy its contents into another COM stream: that request always fails with NotImplementedException, although reading and writing both work. Copying is an ordinary part of the IStream contract, and native code that relies on it cannot use a wrapped .NET stream at all. Please support it, from the current position, for a given number of bytes or for everything up to the end. Callers that ask for the read and written counts should get true figures, also when the copy stops early.

CopyTo on this wrapper is a single expression that throws NotImplementedException with the text "IStream: CopyTo". The header comment says the same in general terms: Read, Write, Seek, Stat and the no-op Commit work, and everything else throws. So native code holding this object can pull the bytes out itself, but it fails the moment it hands that work to the stream. Nothing about the wrapped .NET stream forces this, because a copy needs only sequential reads on the inner stream and writes on the target.

The target arrives as an IStream, not as a .NET stream, so I cannot simply lean on Stream.CopyTo. I could wrap the target in a Stream adapter, but that means a second class just to reach a loop of a few lines. A direct loop inside CopyTo is smaller, and it lets me keep the two totals the interface asks for: bytes read from the source and bytes the target accepted.

The loop reads at most one buffer at a time, never asking for more than what is still wanted, and it stops when the inner stream returns 0. I choose 81920 bytes for the buffer. That keeps the array below the large object heap threshold while still moving a fair amount per call across the interop boundary. Copying in pieces also means a large document never has to sit in memory as a whole, and an inner stream that cannot seek or report its length can still be copied.

The byte count deserves care. On the native side it is an unsigned 64-bit value, while the managed signature has a signed long. A native caller who wants everything commonly passes the largest possible value, and that arrives here as -1. Taken literally, a loop that runs while something remains would copy nothing and still look successful. I therefore treat any negative count as long.MaxValue, which in practice means copying up to the end of the inner stream. A count of 0 stays 0 and copies nothing.

IStream.Write reports what it accepted through a pointer, so I need four bytes of unmanaged memory for the duration of the copy. I allocate them once before the loop and free them in a finally block, so that a target that throws does not leak them. The slot is set to 0 before every write. Otherwise a target that leaves it untouched would appear to have accepted whatever the previous round reported.

A target may accept fewer bytes than it is given. Retrying the rest would need a shifted copy of the buffer, since Write has no offset parameter, and a target that is full would probably refuse again anyway. I stop at the first short write and let the counts show the difference. If the inner stream holds 10 bytes and the target takes only 3 of them, the read count is 10 and the written count is 3. The source position then stands after the 10 bytes read, which is exactly what the read count tells the caller.

Two plain cases show the difference. With a 10-byte inner stream at position 0 and a count of 4, the present member throws before touching anything; the new one hands 4 bytes to the target and reports 4 and 4. With 100000 bytes in a memory stream and a count of -1, the present member throws again, while the new one writes 81920 bytes, then 18080, then sees a read of 0 and reports 100000 for both.

Either count pointer may be null under the COM contract, so both need the same check that Seek already makes before it writes the new position as a 64-bit value. Rather than repeat that check twice more, I move it into a small private helper, ReportInt64, and let Seek use it too. Seek keeps its behaviour: a null plibNewPosition is skipped, and any other pointer receives newPosition.

Errors stay exceptions. If the inner stream cannot be read, or the target fails in its Write, the exception passes out of CopyTo and neither count is written. Part of the data may already be in the target by then, which is normal for a stream copy and not something this wrapper can undo. The header comment has to name CopyTo among the working members, since its present wording would become false. LockRegion and the other unsupported members go on throwing.

A test should wrap one memory stream as source and another as target and compare the bytes after a copy longer than one buffer, with a count of -1. It should also start from a position other than 0, ask for more than is left, pass null for both pointers, and use a target that accepts only part of a write to pin the differing counts. A last check on Seek, with and without a position pointer, covers the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Exposes a .NET Stream through the COM IStream interface so native code can read, write and seek
- * it. Only Read, Write, Seek, Stat and the no-op Commit work; the other members throw
+ * it. Only Read, Write, Seek, CopyTo, Stat and the no-op Commit work; the other members throw
  * NotImplementedException.
  */
 using System;
@@ -12,6 +12,9 @@
 {
   public class UnmanagedStreamWrapper : IStream
   {
+    // The most bytes CopyTo moves in one step; small enough to stay off the large object heap.
+    private const int CopyBufferSize = 81920;
+
     private System.IO.Stream innerStream;
 
     public UnmanagedStreamWrapper(System.IO.Stream inner) => this.innerStream = inner;
@@ -22,7 +25,44 @@
     {
     }
 
-    public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) => throw new NotImplementedException("IStream: CopyTo");
+    /// <summary>
+    /// Copies up to cb bytes from the current position of the inner stream to pstm. The copy ends
+    /// early at the end of the inner stream, or when pstm accepts less than it was given; in the
+    /// latter case the count in pcbWritten is lower than the one in pcbRead.
+    /// </summary>
+    public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+    {
+      // cb is unsigned on the native side, so a request for "everything" arrives as -1.
+      long remaining = cb < 0 ? long.MaxValue : cb;
+      long totalRead = 0;
+      long totalWritten = 0;
+      byte[] buffer = new byte[CopyBufferSize];
+      IntPtr chunkWritten = Marshal.AllocCoTaskMem(sizeof (int));
+      try
+      {
+        while (remaining > 0)
+        {
+          int read = this.innerStream.Read(buffer, 0, (int) Math.Min(remaining, (long) CopyBufferSize));
+          if (read == 0)
+            break;
+          totalRead += read;
+          remaining -= read;
+          // Cleared each time, so that a count pstm does not fill in is not taken from the last step.
+          Marshal.WriteInt32(chunkWritten, 0);
+          pstm.Write(buffer, read, chunkWritten);
+          int written = Marshal.ReadInt32(chunkWritten);
+          totalWritten += written;
+          if (written < read)
+            break;
+        }
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(chunkWritten);
+      }
+      ReportInt64(pcbRead, totalRead);
+      ReportInt64(pcbWritten, totalWritten);
+    }
 
     public void LockRegion(long libOffset, long cb, int dwLockType) => throw new NotImplementedException("IStream: LockRegion");
 
@@ -54,9 +94,7 @@
         newPosition = this.innerStream.Seek(dlibMove, origin);
       }
       // plibNewPosition may be null, in which case the position is not reported.
-      if (!(plibNewPosition != IntPtr.Zero))
-        return;
-      Marshal.WriteInt64(plibNewPosition, newPosition);
+      ReportInt64(plibNewPosition, newPosition);
     }
 
     public void SetSize(long libNewSize) => throw new NotImplementedException("IStream: SetSize");
@@ -90,5 +128,13 @@
     }
 
     private void Write(byte[] buf, int offset, int len) => this.innerStream.Write(buf, offset, len);
+
+    // Writes a 64-bit result to a caller's pointer, or does nothing when the pointer is null.
+    private static void ReportInt64(IntPtr target, long value)
+    {
+      if (!(target != IntPtr.Zero))
+        return;
+      Marshal.WriteInt64(target, value);
+    }
   }
 }
